The magnifying lens over the summer picture only enlarges the copy that was already shrunk to fit the picture box. For a photo that is much larger than the box, the lens shows big blocks of the fitted copy's pixels. The fine detail that the file really holds is never shown, which defeats the point of a magnifier. The lens should keep its present size, position and enlargement, but fill its content from the picture at its own full size. It should also keep working as before when that full-size picture is not available.

Right now vNewSize opens the current summer file in a temporary bitmap. It draws that bitmap scaled to the picture box into myForm.bmHideWorkImage, and the using block then throws the full-size bitmap away. LineTick draws bmHideWorkImage unscaled as the background. It then clips to a circle of radius viRadius around the mouse and draws a square of side 2 * viPart from bmHideWorkImage into the lens rectangle. Here viPart is viRadius / viZoom. So the lens magnifies the fitted copy and nothing else. Once the file has been shrunk to the box, its detail is gone, and the lens can only stretch the averaged pixels.

The cause is plain: the one image with real detail is dropped at the end of the using block in vNewSize. The fix is to keep it. I hold a full-size copy in a private field of the lens, bmOriginal, and take the lens content from it. I use new Bitmap(bmpTemp) inside the existing using rather than keeping the bitmap opened from the path, so the file is not locked while it is on screen. The temporary is still released as before. The old copy is disposed before the new one is loaded, because vNewSize runs on every resize and these bitmaps can be large.

The enlargement should mean the same thing as today: viZoom times the picture as it appears in the box. So I keep the same square around the mouse in picture box coordinates, (x - viPart, y - viPart) with side 2 * viPart, and map it into file coordinates. The factors are bmOriginal.Width / bmHideWorkImage.Width and bmOriginal.Height / bmHideWorkImage.Height. They are two separate factors because vNewSize stretches the file to the box without keeping its aspect ratio. The mapped rectangle can hold fractions, so I use a RectangleF source. I draw it with the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel; rcLens converts implicitly to RectangleF. The alternative the code itself suggests is to raise the resolution of bmHideWorkImage. But that image is drawn unscaled as the background and has to match the box, so it cannot carry more pixels.

Take a 4000 by 3000 file in an 800 by 600 box, with the mouse at (400, 300) and the default viRadius 80 and viZoom 2, so viPart is 40. Under the present lines the lens draws the 80 by 80 square at (360, 260) of the fitted copy into 160 by 160 screen pixels. Each fitted pixel becomes a 2 by 2 block, and each of those pixels stands for a 5 by 5 patch of the file. Under the new lines both scale factors are 5. The source becomes (1800, 1300) with side 400 in the file, shrunk into the same 160 by 160 circle. The lens shows the same part of the picture at the same size, now drawn from 2.5 file pixels per screen pixel.

For a file smaller than the box, say 400 by 300 in 800 by 600, the factors are 0.5. The source is the 40 by 40 square at (180, 130) of the file. Because the fitted copy was itself only an enlargement of the file, the lens then looks as it does today, neither better nor worse. To get the most out of the full-size source, vNewSize also sets the graphics InterpolationMode to HighQualityBicubic next to the SmoothingMode it already sets. The existing SmoothingMode does not affect how images are resampled. DrawImageUnscaled for the background is probably not affected by this, since nothing is scaled there.

As for edge cases, when the mouse is near the border, the source square reaches past the picture. That happens now as well, and the mapping keeps the same behaviour, only in file coordinates. If loading fails partway through vNewSize, bmOriginal has already been disposed and set to null. LineTick then falls back to the old drawing from bmHideWorkImage, so the lens never draws from a disposed bitmap. The check on the width and height of bmHideWorkImage guards the divisions. If bmHideWorkImage itself is missing, the first DrawImageUnscaled already fails into the existing catch, as it does today.

No caller has to change. Form1 creates the lens with the form, calls vNewSize on resize and LineTick on its timer, and those signatures stay the same. The field on the form that the lens fills with the fitted picture, bmHideWorkImage, gets the same content as before, and bitmap and graph are created as before, with graph now also set to HighQualityBicubic. The class summary says the frame is built from bmHideWorkImage every tick, which remains true for the background, so I extend it with a sentence about the lens now being filled from the picture at full resolution.

A test should load a picture several times larger than the box and check the colour at the centre of the lens. It should match the file's pixel at the mapped coordinate, not an average from the fitted copy. It should also check that a picture smaller than the box gives the same lens image as before, and that resizing the box repeatedly does not keep earlier full-size copies alive or lock the file on disk.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The current summer picture, fitted to the picture box, with a round magnifying lens at the
     /// mouse (viMoseX, viMoseY). The untouched picture stays in myForm.bmHideWorkImage and every
-    /// tick builds the frame from it again, so the lens leaves no trace where it was.
+    /// tick builds the frame from it again, so the lens leaves no trace where it was. The lens
+    /// itself is filled from the picture at full resolution.
     /// </summary>
     class clLens
     {
@@ -20,6 +21,11 @@
         /// How many times the part under the lens is enlarged.
         /// </summary>
         private int viZoom = 2;
+        /// <summary>
+        /// The summer picture at its own full size. The lens takes its content from here, so the
+        /// enlarged part shows the detail of the file and not the pixels of the fitted copy.
+        /// </summary>
+        private Bitmap bmOriginal;
 
         public clLens(Form1 form1)
         {
@@ -40,8 +46,15 @@
                 }
                 int viWidth = myForm.pictureBox1.Width;
                 int viHeight = myForm.pictureBox1.Height;
+                if (bmOriginal != null)
+                {
+                    bmOriginal.Dispose();
+                    bmOriginal = null;
+                }
                 using (Bitmap bmpTemp = new Bitmap(myForm.srgFilesSummer[myForm.viImageSummer]))
                 {
+                    // A copy, so the file is not kept locked while it is shown.
+                    bmOriginal = new Bitmap(bmpTemp);
                     myForm.bmHideWorkImage = new Bitmap(viWidth, viHeight);
                     using (Graphics g = Graphics.FromImage(myForm.bmHideWorkImage))
                     {
@@ -51,6 +64,7 @@
                 myForm.bitmap = new Bitmap(viWidth, viHeight);
                 myForm.graph = Graphics.FromImage(myForm.bitmap);
                 myForm.graph.SmoothingMode = SmoothingMode.HighQuality;
+                myForm.graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
             }
             catch (Exception)
             {
@@ -72,8 +86,21 @@
                     myForm.graph.SetClip(path);
                     // The square of side 2 * viRadius / viZoom around the mouse fills the lens.
                     int viPart = viRadius / viZoom;
-                    myForm.graph.DrawImage(myForm.bmHideWorkImage, rcLens,
-                        new Rectangle(x - viPart, y - viPart, 2 * viPart, 2 * viPart), GraphicsUnit.Pixel);
+                    if (bmOriginal != null && myForm.bmHideWorkImage.Width > 0 && myForm.bmHideWorkImage.Height > 0)
+                    {
+                        // The same square, taken from the picture at full size: the scale factors
+                        // turn picture box pixels into pixels of the file.
+                        float vfScaleX = (float)bmOriginal.Width / myForm.bmHideWorkImage.Width;
+                        float vfScaleY = (float)bmOriginal.Height / myForm.bmHideWorkImage.Height;
+                        RectangleF rcSource = new RectangleF((x - viPart) * vfScaleX, (y - viPart) * vfScaleY,
+                            2 * viPart * vfScaleX, 2 * viPart * vfScaleY);
+                        myForm.graph.DrawImage(bmOriginal, rcLens, rcSource, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        myForm.graph.DrawImage(myForm.bmHideWorkImage, rcLens,
+                            new Rectangle(x - viPart, y - viPart, 2 * viPart, 2 * viPart), GraphicsUnit.Pixel);
+                    }
                     myForm.graph.ResetClip();
                 }
                 myForm.graph.DrawEllipse(new Pen(Color.Silver, 3), rcLens);
